When a test fails inside the shared run helper, the message says too little to act on. A wait given no description fails with no text of ours, a typed command that gets an answer does not say which command it was, and a missing object gives only the full path. Reading the text of an object that carries none ends in a null reference. We want every such failure to say what was being done, how far down the path objects exist, which scene was active and what the program last logged, without slowing passing tests or changing existing calls.

The helper is the shared place through which tests drive the running program, so its failure messages are often the first thing anyone reads when something breaks. At present those messages describe the expectation and almost nothing of the program. RunToScene says that a scene was not reached but not which scene was active instead. Find gives the path it was asked for and stops there. Each run has its own data folders, and a failure usually means starting the test again under a debugger to learn facts that were at hand in the moment the assertion fired.

The weakest case is Until. Its what parameter defaults to null and goes straight into Assert.True, so a caller who leaves it out gets a bare failed boolean. That really happens: RequestsTests waits on a three-part condition, including Logged("STATUS CHECK"), and passes no description. If that wait times out after the default 10 seconds, the reader learns only that something was false, and has to follow the stack trace back to find out even what was awaited.

Run with several commands has a similar gap. It loops over them and asserts that each answer equals the empty string. The equality failure shows the unexpected answer but not the command that produced it. With one command that is a small nuisance, but with four in a single call the line number points at the loop and not at the culprit. Comparing the answer with the empty string and naming the command in the message closes this. A null answer fails the equality today and still fails the comparison, so the check is exactly as strict.

Text is a different sort of gap. It goes through Get<TMP_Text> and reads .text directly, so an object that exists but has no text component ends in a null reference and not in an assertion. I want an assertion there that names the path. I leave Get itself alone: it hands back whatever GetComponent gives, and a test may well rely on getting null to show that a component is absent. Making Get assert would be tidier for Text and wrong for such a test.

For the common part I want one private gate that takes the outcome and a function producing the description. On success it must do no work, because walking the hierarchy and formatting the log on every passing lookup would be wasteful. Assert.True takes a ready string, so the gate evaluates the function only when the outcome is false and passes null otherwise. Keeping Assert.True as the final call also means failures still surface as ordinary xunit failures, whatever version of the library is in use.

The alternative is to wrap each test, or the whole fixture, in a handler that prints the state when an exception escapes. I decide against it. It would need every test to change, and by the time it ran the program could have been disposed. Attaching the state to the message at the point of failure needs nothing from the callers. It does not cover a test's own direct assertions, and I accept that, since those carry their own values.

For an omitted description in Until, the compiler can supply the source text of the condition through CallerArgumentExpression. The parameter keeps its name, position and type, so a call that gives a description, such as the wrapper in RequestsTests that passes what and 8, binds as before. An explicit null still arrives as null, so a neutral phrase stands in for it. Callers may word their description as the hope or as the complaint, so I put the waiting time in brackets after it and do not build a sentence around it.

For a missing object the useful question is where the path breaks. I cut the path at its last slash and ask Host.FindPath for the remainder, repeating until something resolves or no slash is left, and then list the children of what was found. Children that are switched off get a mark, since an inactive panel is a likely reason for a lookup or a click to go wrong. A long list, such as a grid of thumbnails, would drown the rest, so it stops at 30 names and counts the remainder.

Take Find("Canvas/Panel/Save") where Canvas/Panel exists and holds Load and an inactive Cancel. Today the message is "no object at Canvas/Panel/Save" and no more. Afterwards it is "no object at Canvas/Panel/Save; Canvas/Panel has children Load, Cancel (inactive)", followed by the active scene and the log lines. If Panel is missing too, the walk moves up and lists the children of Canvas. For a single name such as "Canvas" there is no slash to cut at, so it says that no part of the path above it exists.

For the wait, take Until(() => Logged("ready")) that never comes true. Today the failure carries no text from us. Afterwards it begins with () => Logged("ready") (waited 10 s), then gives the scene and up to 20 of the latest log lines. For that tail I read Host.Log, which Logged already enumerates. Whether Host.Log is emptied on every boot I do not know; if it is not, the tail after a restart may reach back into the previous launch, which is probably still helpful. An empty log is stated as none.

Some things still have to be checked. The children listing relies on childCount, GetChild and activeSelf in the UnityEngine the program runs on; these are basic members and are probably there. I deliberately do not list the scene's root objects when nothing on the path resolves, because that leans on a less common call. The failure of Run becomes a boolean assertion in place of an equality one, which would matter only to code that catches the specific exception type, and I expect none.

A test of the helper should pin down the messages and the fact that they are lazy. It would catch the exception from Find on a path with one bad last segment and check that the parent and its children are named, do the same for a path with no valid part, and check that Until without a description carries its condition's text. It should also confirm that Text on an object without text fails as an assertion, and that Get on the same object still returns null. Passing calls need no new cases, because every existing test already goes through them.

@@ -7,6 +7,7 @@
 global using UnityEngine.UI;
 global using Xunit;
 global using static Tests.AppRun;
+using System.Runtime.CompilerServices;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One run of the program from the start, in frame time, with its own data folders; file dialogs
-    /// are answered from answers.txt in them.
+    /// are answered from answers.txt in them. A wait, lookup or command that fails here also tells
+    /// where the program stood: the active scene and the last log lines.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -81,7 +83,9 @@
 
         /// <summary>Runs frames until the named scene is active.</summary>
         public void RunToScene(string name, float maxSeconds = 20f)
-            => Assert.True(Host.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name, maxSeconds), "scene " + name + " not reached");
+            => Check(Host.RunUntil(() => ActiveScene == name, maxSeconds), () => "scene " + name + " not reached (waited " + maxSeconds + " s)");
+
+        private static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
         public string Do(string command) => Host.Execute(command);
 
@@ -90,7 +94,8 @@
         {
             foreach (string command in commands)
             {
-                Assert.Equal("", Do(command));
+                string answer = Do(command);
+                Check(answer == "", () => "command \"" + command + "\" answered \"" + answer + "\"");
             }
         }
 
@@ -101,20 +106,72 @@
             Host.Run(seconds);
         }
 
-        public static void Until(Func<bool> condition, string what = null, float seconds = 10f) => Assert.True(Host.RunUntil(condition, seconds), what);
+        /// <summary>Runs frames until the condition holds; a failure is described by what, which if omitted is the condition's source text.</summary>
+        public static void Until(Func<bool> condition, [CallerArgumentExpression("condition")] string what = null, float seconds = 10f)
+            => Check(Host.RunUntil(condition, seconds), () => (what ?? "condition not met") + " (waited " + seconds + " s)");
 
+        /// <summary>The object at the path, which must exist; a failure tells how far down the path objects do.</summary>
         public static GameObject Find(string path)
         {
             GameObject go = Host.FindPath(path);
-            Assert.True(go != null, "no object at " + path);
+            Check(go != null, () => "no object at " + path + "; " + Nearest(path));
             return go;
         }
 
         public static T Get<T>(string path) => Find(path).GetComponent<T>();
 
-        public static string Text(string path) => Get<TMP_Text>(path).text;
+        /// <summary>The text shown by the object at the path, which must have a text component.</summary>
+        public static string Text(string path)
+        {
+            TMP_Text label = Get<TMP_Text>(path);
+            Check(label != null, () => "no text component on " + path);
+            return label.text;
+        }
 
         public static bool Logged(string text) => Host.Log.Any(l => l.Contains(text));
+
+        /// <summary>Asserts ok; the description and the program's state are only put together on a failure.</summary>
+        private static void Check(bool ok, Func<string> what) => Assert.True(ok, ok ? null : what() + State());
+
+        /// <summary>Where the program stands: the active scene and the last log lines.</summary>
+        private static string State()
+        {
+            const int maxLines = 20;
+            string[] lines = Host.Log.TakeLast(maxLines).Select(l => "\n  " + l).ToArray();
+            return "\nactive scene: " + ActiveScene
+                + "\nlast log lines:" + (lines.Length > 0 ? string.Concat(lines) : " none");
+        }
+
+        /// <summary>The deepest object that exists above the end of the path, with its children.</summary>
+        private static string Nearest(string path)
+        {
+            for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+            {
+                string parent = path.Substring(0, cut);
+                GameObject go = Host.FindPath(parent);
+                if (go != null)
+                {
+                    return parent + " has " + Children(go.transform);
+                }
+            }
+            return "no part of the path above it exists";
+        }
+
+        /// <summary>The names of the direct children, inactive ones marked, a long list cut short.</summary>
+        private static string Children(Transform parent)
+        {
+            const int maxNames = 30;
+            int count = parent.childCount;
+            if (count == 0)
+            {
+                return "no children";
+            }
+            var names = Enumerable.Range(0, Math.Min(count, maxNames))
+                .Select(i => parent.GetChild(i))
+                .Select(c => c.gameObject.activeSelf ? c.name : c.name + " (inactive)");
+            string more = count > maxNames ? " and " + (count - maxNames) + " more" : "";
+            return "children " + string.Join(", ", names) + more;
+        }
 
         public void Dispose()
         {
